Working with an ink annotation that holds many inks is slow, because every ink read or added is a separate trip to the worker thread, and rewriting the inks costs one more trip for the clear. Callers need to read all inks with their line/Bezier flags (GetAllInkPoints), add several (AddInks) and replace the whole set (ReplaceInks), each in a single trip however many inks there are. When requested, the appearance should be updated once, at the end. A null list must be rejected with ArgumentNullException before anything changes. The existing methods must behave as they do today.

The cost in this class is not the arithmetic on points but the way each call travels. AddInkPoints and GetInkPoints both verify access and then hand a small delegate to CIwThread.Run, and the managed call happens inside that delegate. The caller gets nothing back until Run returns, so every call pays for a full hand-over to the worker thread and back, however few points it carries.

That is fine for one ink and poor for a drawing. A caller who wants everything has to ask GetNumInks for the count and then call GetInkPoints for each index. For an annotation with 50 inks that is 51 calls, and the comment on ManagedInkAnnotation speaks of every ink call failing inside the worker delegate, so the count travels the same way. The useful work per trip is a single managed call.

Writing has the same shape, with one extra twist. AddInkPoints takes one array and one i_isUpdateAppearance flag. A caller who adds three inks and passes true each time makes three trips and asks for three appearance updates, of which only the last matters once all three are in. A careful caller can pass false until the last one, but still pays three trips.

Replacing a drawing is the worst case, because there is no single operation for it. The caller has to use ClearInkPoints and then add each array again, so four inks cost five trips. Between those trips the annotation is empty or half filled, and any other work queued to the same thread could probably run in that gap.

So the unit of work handed to the thread should be the whole list rather than one ink. I add GetAllInkPoints, AddInks and ReplaceInks, each of which calls Run exactly once and loops over the managed annotation inside the delegate. The managed calls per ink stay the same in number; what disappears is the hand-over around each of them. Reading 50 inks goes from 51 trips to one, and replacing four goes from five to one.

I consider remembering the points in the wrapper after the first read, which would speed up existing callers without their doing anything. I reject it because the managed annotation can probably be changed through another wrapper or directly, and then the remembered points would be wrong with no way to notice. Trimming the delegate allocation in the single-ink methods is also possible, but it leaves the trip itself in place, so the gain would be marginal.

I also do not want to overload AddInkPoints with an array of arrays. A call that passes a literal null for the points compiles today, and with two array overloads the compiler could not choose between them. Separate names avoid that, and they also say that the argument is a list of inks. The price is that existing callers gain nothing until they move to the new methods, so I leave short comments next to the single-ink calls and a remark on the class to point there.

For the appearance, the rule is that the flag goes only with the last managed write. AddInks with three arrays and true calls the managed AddInkPoints with false, false and true. With false, all three get false. ReplaceInks clears with false when inks follow. This relies on the update that comes with the last ink covering the earlier ones too, which is probably how the flag works, but it should be confirmed on a real document.

The empty list needs a decision in both writing methods. AddInks with an empty list makes its trip and writes nothing, so no appearance update takes place even if true is passed; there is no change to draw. ReplaceInks with an empty list is a plain clear, and there the clear is the last write, so it must carry the caller's flag. That is why the clear gets i_isUpdateAppearance only when the last index is below zero.

A null list is more dangerous for ReplaceInks than for anything else here. If it only failed once the loop started, the old inks would already be gone. I therefore check it before Run and throw ArgumentNullException after logging it. A null array inside the list is a different matter: it is passed on as given, exactly as AddInkPoints does with its own argument, and the managed call decides.

Reading has to deal with the flag per ink. GetInkPoints seeds a local from the caller's ref value because a lambda cannot capture a ref parameter, and an out parameter has the same limit. GetAllInkPoints fills a bool array inside the delegate, passing each element by ref and starting from false, and assigns the out parameter after verifyWrapperException. Both arrays are published to the outer locals only once the loop finishes, so a failure halfway never leaves a partly read list. The loop runs from zero to the count minus one, which assumes that ink indexes start at zero; that is probably so and still has to be checked.

Failures otherwise follow the pattern already used: the exception is logged inside the delegate, kept, and given to verifyWrapperException after Run. One consequence deserves saying plainly. If the third of five arrays fails in AddInks, the first two stay in the annotation and the appearance is not updated, because the flag was waiting for the fifth. Undoing the earlier ones would need a saved copy and a restore that can itself fail, so I leave that out.

The two writing methods differ only in the clear, so one private method does the work for both, and the null check and the flag rule exist once. The comment on ManagedInkAnnotation also needs a small addition. It says every ink call fails when the attached object has the wrong type, and AddInks with an empty list never touches the object, so that is an exception to the statement. The page class and the common helper code only construct this wrapper, and the constructors keep their signatures.

A test should count the calls to Run and record the managed calls. Reading an annotation with 50 inks should give one Run and arrays of length 50 whose entries match what GetInkPoints returns per index, and an annotation without inks should give two empty arrays. Adding three arrays with true should record false, false, true. Replacing with an empty list should record one clear with the caller's flag, and replacing with null should throw and leave the existing inks untouched.

@@ -5,6 +5,9 @@
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged
 {
     /// <summary>This class implements ink annotation.</summary>
+    /// <remarks>Every ink method makes one call to the thread. To handle many inks, use
+    /// <c>GetAllInkPoints</c>, <c>AddInks</c> and <c>ReplaceInks</c>, which make one call for the
+    /// whole list, instead of calling the methods for a single ink in a loop.</remarks>
     public class CIwDALVINIAInkAnnotation : CIwDALVINIAAnnotation
     {
 		#region property
@@ -13,7 +16,8 @@
 		{
 			// The as cast yields null when the attached object is not a
 			// Managed.CIwDALVINIAInkAnnotation. Every ink call then fails with a
-			// NullReferenceException inside the worker delegate.
+			// NullReferenceException inside the worker delegate. The one exception is AddInks
+			// with an empty list, which has nothing to call.
 			get { return ManagedAnnotation as Managed.CIwDALVINIAInkAnnotation; }
 		}
 		#endregion
@@ -75,6 +79,7 @@
             try
             {
                 verifyAccessThreadManaged();
+                // Each call costs one Run. AddInks sends many arrays through a single Run.
                 CIwThread.Run(() =>
                 {
                     try
@@ -94,6 +99,15 @@
             finally
             {
             }
+        }
+
+        /// <summary>This method adds several inks to ink annotation with one call to the thread.</summary>
+        /// <param name="i_inks">Specify one <c>CIwDALVINIAFixedPoint</c> array per ink. An empty list adds nothing.</param>
+        /// <param name="i_isUpdateAppearance">Specify <c>True</c> to update the appearance once, with the last ink.</param>
+        /// <exception cref="System.ArgumentNullException">ArgumentNullException</exception>
+        public void AddInks(CIwDALVINIAFixedPoint[][] i_inks, bool i_isUpdateAppearance)
+        {
+            writeInks(i_inks, false, i_isUpdateAppearance);
         }
 
         /// <summary>This method gets the number of list of ink annotation.</summary>
@@ -141,6 +155,7 @@
             try
             {
                 verifyAccessThreadManaged();
+                // Each call costs one Run. GetAllInkPoints reads every ink in a single Run.
                 CIwThread.Run(() =>
                 {
                     try
@@ -165,6 +180,49 @@
             return fixedPoints;
         }
 
+        /// <summary>This method gets the points of all inks of ink annotation with one call to the thread.</summary>
+        /// <param name="o_isBezierPoints">Return one flag per ink, False <c>Line</c>, True <c>Bezier</c>.</param>
+        /// <returns>Return one <c>CIwDALVINIAFixedPoint</c> array per ink.</returns>
+        public CIwDALVINIAFixedPoint[][] GetAllInkPoints(out bool[] o_isBezierPoints)
+        {
+            System.Exception wrapperException = null;
+            CIwDALVINIAFixedPoint[][] inks = null;
+            // out parameters cannot be captured by the lambda, so the flags go through a local.
+            bool[] isBezierPoints = null;
+            try
+            {
+                verifyAccessThreadManaged();
+                CIwThread.Run(() =>
+                {
+                    try
+                    {
+                        Managed.CIwDALVINIAInkAnnotation managedInkAnnotation = ManagedInkAnnotation;
+                        int numInks = managedInkAnnotation.GetNumInks();
+                        CIwDALVINIAFixedPoint[][] readInks = new CIwDALVINIAFixedPoint[numInks][];
+                        bool[] readFlags = new bool[numInks];
+                        for (int i = 0; i < numInks; i++)
+                        {
+                            readInks[i] = managedInkAnnotation.GetInkPoints(i, ref readFlags[i]);
+                        }
+                        // Handed over only when complete, never as a partly read list.
+                        inks = readInks;
+                        isBezierPoints = readFlags;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CIwDefines.LOGGER.LogErrorException(ex);
+                        wrapperException = ex;
+                    }
+                });
+                CIwCommon.verifyWrapperException(wrapperException);
+                o_isBezierPoints = isBezierPoints;
+            }
+            finally
+            {
+            }
+            return inks;
+        }
+
         /// <summary>This method clears all points of ink annotation.</summary>
         /// <param name="i_isUpdateAppearance">Specify to update the appearance <c>True</c>, <c>False</c>.</param>
         public void ClearInkPoints(bool i_isUpdateAppearance)
@@ -191,6 +249,58 @@
             {
             }
         }
+
+        /// <summary>This method replaces all inks of ink annotation with one call to the thread.</summary>
+        /// <param name="i_inks">Specify one <c>CIwDALVINIAFixedPoint</c> array per ink. An empty list only clears.</param>
+        /// <param name="i_isUpdateAppearance">Specify <c>True</c> to update the appearance once, at the end.</param>
+        /// <exception cref="System.ArgumentNullException">ArgumentNullException</exception>
+        public void ReplaceInks(CIwDALVINIAFixedPoint[][] i_inks, bool i_isUpdateAppearance)
+        {
+            writeInks(i_inks, true, i_isUpdateAppearance);
+        }
+
+        /// <summary>This method writes a list of inks in a single Run, after clearing if requested.</summary>
+        private void writeInks(CIwDALVINIAFixedPoint[][] i_inks, bool i_isReplace, bool i_isUpdateAppearance)
+        {
+            // Checked before Run, so a null list never clears the existing inks.
+            if (i_inks == null)
+            {
+                ArgumentNullException exception = new ArgumentNullException("i_inks");
+                CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", new object[] { exception.Message, exception.InnerException });
+                throw exception;
+            }
+            System.Exception wrapperException = null;
+            try
+            {
+                verifyAccessThreadManaged();
+                CIwThread.Run(() =>
+                {
+                    try
+                    {
+                        Managed.CIwDALVINIAInkAnnotation managedInkAnnotation = ManagedInkAnnotation;
+                        int lastIndex = i_inks.Length - 1;
+                        // Only the last managed write carries the appearance update.
+                        if (i_isReplace)
+                        {
+                            managedInkAnnotation.ClearInkPoints(i_isUpdateAppearance && lastIndex < 0);
+                        }
+                        for (int i = 0; i <= lastIndex; i++)
+                        {
+                            managedInkAnnotation.AddInkPoints(i_inks[i], i_isUpdateAppearance && i == lastIndex);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CIwDefines.LOGGER.LogErrorException(ex);
+                        wrapperException = ex;
+                    }
+                });
+                CIwCommon.verifyWrapperException(wrapperException);
+            }
+            finally
+            {
+            }
+        }
         #endregion
     }
 }
